A lane change toward a side the player already occupies still moves the player. Turning left from the left outer lane (x -15), or right from the right outer lane (x 15), nudges the player past the edge for a frame and lifts them. If a block is reported in that frame, the turn "reverses" and carries the player all the way to the middle lane. They never left the outer lane, so this is wrong.

A turn from the outer lane toward the edge should leave the player where they are and end at once, with no sideways move, no lift and no reaction to blocks or flight.

Both classes pick the turn's goal in Open from the player's x. Motion_TurnLeft uses type 1 with Goal 0 when x is greater than 10, and type 3 with Goal -15 for everything else. Motion_TurnRight mirrors this: type 1 with Goal 0 when x is below -10, and type 3 with Goal 15 otherwise. The "everything else" branch is the problem. It covers both the middle lane and the outer lane on the side the turn points toward. Starting on that outer lane, Goal equals the start position.

Take a left turn from x -15. Open sets type 3 and Goal -15. SetMove subtracts turnSpeed times deltaTime from moveV.x. If the player was grounded, it also adds Gravity and turnUpSpeed times deltaTime to moveV.y. CheckOver then sees x below -15, snaps x back to -15 and returns None_Hor. The result is a one-frame twitch and an upward kick for a turn that should not move anyone.

The worse case is a block. SetMove checks player.isleftBlock on type 3 before it moves. If the flag is set, it switches to type 4 with Goal 0, on the assumption that type 3 always started on the middle lane. From x -15 the player then moves right at full turnSpeed until x passes 0, and CheckOver snaps them onto 0. A player pressing left against the left edge can therefore end up in the middle lane. The flag is cleared in Open, so it would have to be set during the turn itself. Right at the edge, that is probably one of the likelier places for it to happen. Motion_TurnRight has the same flaw from x 15 with type 3, Goal 15 and type 4, Goal 0.

Flight makes the twitch slower but no better. When fly is true, SetMove drifts moveV.x by a third of turnSpeed in the turn direction and returns. CheckOver still waits for x to pass the goal, so the player drifts off the edge and is snapped back.

The cause is that Open treats two different starting positions as one. I want a separate case for a start that is already on the outer lane in the turn's direction. For the left turn that means x below -10, the mirror of the existing greater-than-10 test. For the right turn it means x above 10, mirroring the existing below -10 test. Keeping the same 10 threshold means every start position that selects type 1 today still selects it, and every start between -10 and 10 still selects type 3, with the same Goal. The only inputs whose behaviour changes are the ones that were wrong.

I could instead record the start x and reverse toward it on a block. That fixes the block case only: the twitch, the lift and the flight drift would all remain. It also makes the reverse destination depend on x values that the snapping in CheckOver already keeps on lane positions. A distinct type that does nothing addresses every symptom at the source. The reverse goals of 15 and 0, or -15 and 0, stay correct for the starts that can actually reach them.

The new case uses type 0, since 1 to 4 are taken and the doc comment already describes the type numbers. Goal is set to the outer lane value, -15 for left and 15 for right. Nothing reads it for type 0, but it keeps Goal meaningful if anyone inspects it. Ymove is still computed as before, and it no longer matters because SetMove never reaches the lift for type 0.

In SetMove, the type 0 check goes right after base.SetMove and before the fly branch. The base motion, and whatever gravity or forward movement it applies, stays in effect. The turn itself adds no sideways or vertical change, during flight or not. Returning this early also skips the isleftBlock handling, so a block can no longer turn a no-op into a reversal. The flag stays set until the next Open clears it, which already happens at the start of every turn.

In CheckOver, type 0 returns None_Hor immediately, ahead of the existing branches. I do not snap x in this case. The player is already on the outer lane, and "stays where they are" is the simplest promise. Which of SetMove and CheckOver the controller calls first each frame probably does not matter here. Neither one moves the player for type 0, so the turn ends on the first CheckOver either way.

I keep the rest of Open unchanged: the sound effect, the mission task check and the animator's SetHorizontal. The gesture was still a turn, and changing what counts toward missions is outside this fix. The thresholds, the speeds, the fly sampling and the reverse goals for types 1 to 4 all stay as they are.

Several comments become false and need mending. The file header says Open picks the middle lane when starting on the outer lane and the outer lane otherwise, so it has to mention the no-movement case. The doc comment on type in Motion_TurnLeft lists only types 1 to 4. The example comment above the x test gives two starts and should gain the -15 one. The summary on Motion_TurnRight says "otherwise to 15", which no longer holds for starts right of 10.

With the change, a left turn from x -15 gives type 0. SetMove leaves moveV as the base set it, and the first CheckOver returns None_Hor with x still -15, whether or not a block or flight is present. A left turn from x 15 still gives type 1, Goal 0. A block on the way still sends the player back to 15. A left turn from x 0 still gives type 3, Goal -15, and reverses to 0 on a block. The right turn mirrors all three.

A test should pin down that a turn toward the edge from either outer lane leaves x and moveV.x untouched and ends on the first check. It should also cover an isleftBlock set during such a turn, which must not move the player toward 0, and flight, which must not drift them off the edge. The existing middle-lane and far-lane turns should still reach the same goals and reverse to the same lanes as before.

@@ -1,7 +1,9 @@
 /*
  * Left and right lane changes, written as mirror images of each other. Open picks a goal x from
- * the start position: the middle lane 0 when starting on the outer lane, otherwise the outer lane
- * at ±15. If player.isleftBlock turns true while moving out, the motion reverses toward the lane
+ * the start position: the middle lane 0 when starting on the far outer lane, the outer lane at
+ * ±15 when starting in the middle. When the player already stands on the outer lane the turn
+ * points toward, the turn does not move at all and ends at once, ignoring blocks and flight.
+ * If player.isleftBlock turns true while moving out, the motion reverses toward the lane
  * it came from. CheckOver snaps x onto Goal and returns None_Hor once it passes. While SpeedScript
  * reports flight, SetMove only drifts sideways at a third of turnSpeed until Goal is passed.
  */
@@ -13,7 +15,8 @@
     float Goal;
     /// <summary>
     /// Types 1 and 3 move left toward Goal; 1 starts right of x 10. Types 2 and 4 move back right
-    /// after a block.
+    /// after a block. Type 0 starts left of x -10, already on the left outer lane, and does not
+    /// move.
     /// </summary>
     int type;
     bool Ymove;
@@ -28,12 +31,19 @@
 		MissionManager.instance.CheckTasks(TaskType.Motion, 1, 3);
         player.animator.SetHorizontal(-1f);
         // Example: starting at x 15 gives type 1 with goal 0; starting at x 0 gives type 3 with
-        // goal -15.
+        // goal -15; starting at x -15 gives type 0 and no movement.
         if (player.transform.position.x > 10)
         {
             type = 1;
             Goal = 0;
         }
+        else if (player.transform.position.x < -10)
+        {
+            // Already on the left outer lane: there is no lane further left, so the turn keeps
+            // x where it is instead of pushing past the edge.
+            type = 0;
+            Goal = -15;
+        }
         else
         {
             type = 3;
@@ -52,6 +62,12 @@
     public override void SetMove(ref Vector3 moveV)
     {
         base.SetMove(ref moveV);
+        if (type == 0)
+        {
+            // Nothing to move toward: no sideways drift, no lift, and a block cannot reverse
+            // the player into the middle lane.
+            return;
+        }
         if (fly)
         {
             moveV.x -= GameSetting.instance.turnSpeed / 3 * Time.deltaTime;
@@ -105,6 +121,11 @@
 
     public override PlayerState CheckOver()
     {
+        if (type == 0)
+        {
+            // Already on the outer lane: the turn ends where it started.
+            return PlayerState.None_Hor;
+        }
         if (type == 1 || type == 3)
         {
             // Passing Goal ends the turn with x snapped onto Goal, so lanes stay at exact
@@ -136,7 +157,8 @@
     }
 }
 /// <summary>
-/// Mirror of Motion_TurnLeft: starting left of x -10 it heads to 0, otherwise to 15. A block
+/// Mirror of Motion_TurnLeft: starting left of x -10 it heads to 0, starting right of x 10 it
+/// stays on the right outer lane without moving (type 0), otherwise it heads to 15. A block
 /// reverses toward -15 or 0.
 /// </summary>
 public class Motion_TurnRight : MotionBase
@@ -159,6 +181,13 @@
             type = 1;
             Goal = 0;
         }
+        else if (player.transform.position.x > 10)
+        {
+            // Already on the right outer lane: there is no lane further right, so the turn keeps
+            // x where it is instead of pushing past the edge.
+            type = 0;
+            Goal = 15;
+        }
         else
         {
             type = 3;
@@ -178,6 +207,12 @@
     public override void SetMove(ref Vector3 moveV)
     {
         base.SetMove(ref moveV);
+        if (type == 0)
+        {
+            // Nothing to move toward: no sideways drift, no lift, and a block cannot reverse
+            // the player into the middle lane.
+            return;
+        }
         if (fly)
         {
             moveV.x += GameSetting.instance.turnSpeed / 3 * Time.deltaTime;
@@ -227,6 +262,11 @@
 
     public override PlayerState CheckOver()
     {
+        if (type == 0)
+        {
+            // Already on the outer lane: the turn ends where it started.
+            return PlayerState.None_Hor;
+        }
         if (type == 1 || type == 3)
         {
             if (player.transform.position.x > Goal)
